Copying a choice item does not give a faithful copy. An item without its own filter text shows its display text as the filter, but its copy stores that text as a fixed filter, which goes stale once the copy is renamed. A copy also changes the item property by property, so listeners can see old and new values mixed, and it notifies even for values that stay the same. Copies from control-layer and logic-layer items should keep the filter following the display text, take effect as a whole, and announce only real changes.

Set and From both fill this item by assigning its five public properties in turn: Id, Param, DisplayValue, DisplayValueFilter and Checked. Two separate weaknesses come from that. The first concerns what ends up stored for the filter text, and the second concerns what a listener can observe while the copy is running.

The filter problem starts with the meaning of m_DisplayValueFilter. An empty string there means that the item has no separate filter text, and the DisplayValueFilter getter then returns m_DisplayValue. Set reads the source through that getter, so it receives the display text and cannot tell it from a deliberate filter. It writes this text into the copy, where it counts as an explicit filter from then on.

Take a source with Id 3, Param 0, DisplayValue "Camera 1" and an empty stored filter. After Set, the present code leaves "Camera 1" in the copy's m_DisplayValueFilter. If DisplayValue on the copy later becomes "Camera 2", its DisplayValueFilter still returns "Camera 1", while the source renamed in the same way returns "Camera 2". With the new code the copy stores an empty string, so it returns "Camera 2" as well.

The second problem is the sequence. Each setter raises PropertyChanged immediately, so a handler runs while the remaining properties still hold their old values. Suppose the target holds "Camera 1" with its own filter "Cam" and is unchecked, and the source holds "Camera 2" with its own filter "Gate" and is checked. Today a handler for DisplayValue reads "Camera 2" together with "Cam" and Checked false, a combination that neither item ever had. After the change the same handler reads "Camera 2", "Gate" and true.

Notifications are also raised when nothing differs. Copying an identical item over an existing one makes every bound view refresh for no reason. I want the copy to raise a notification only where the value that a reader gets has changed. The individual setters stay unconditional, because other code may assign a property on purpose to force a refresh, and nothing about copying requires changing that.

Set and From share the storing part, so I put it in one private method, CopyValues. It first works out which values differ, then writes all five fields, and only then raises the notifications, in the order Id, Param, DisplayValue, DisplayValueFilter, Checked. That is the order in which the assignments run today. Guarding each setter with an equality check would be shorter, but it would change the setters for every caller and would still expose the half-copied state.

The filter needs a little more care than the other four values. What a view shows is the getter result, so I compare DisplayValueFilter before and after the fields are written, not the stored strings. If the target has the explicit filter "Camera 1" with the display text "Camera 1", and the source has the same display text and no own filter, the stored field changes but the visible filter does not, and no notification is due. If the item has no own filter and the display text changes, the comparison correctly reports the filter as changed too.

For Set, the exact answer to whether the source has its own filter is available whenever the source is a ChoiceValue, because code inside the class can read m_DisplayValueFilter of another instance. I use that in preference to any guess. Even an explicit filter that happens to equal the display text then survives the copy as an explicit filter.

From has no such access, and neither does Set when it receives another implementation of ICtrlChoiceValueInternal. There only the public DisplayValueFilter is known, so GetOwnFilter treats a text equal to the display text as the fallback and turns it into an empty string. This matters for a round trip: To hands over the getter result, so an item without its own filter reaches the logic layer with both texts equal. Without this rule, coming back through From would fix the text again.

The rule has one cost. A logic item whose filter was deliberately set to the same words as its display text becomes an item without its own filter. Right after the copy its DisplayValueFilter returns the same string as today, and a difference appears only if DisplayValue changes later. I accept that, because a filter that repeats the display text is far more likely to be the fallback. I considered letting To pass the stored empty string instead, but logic-layer code probably reads that filter directly, so To keeps handing over the resolved text.

The remaining filter values keep their behaviour. "Cam" beside "Camera 1" is different text and is stored as it is. An empty filter beside a non-empty display text stays empty and falls back as before. A null filter beside a non-null display text is still stored as null. If both texts are null, the filter becomes an empty string, and the getter then falls back to the null display text, so the reader gets null either way.

Failures also become cleaner. Every source property is now read before CopyValues runs, so a getter that throws leaves this item untouched instead of partly overwritten. The exception is still caught in Set or From. If a handler throws during the notifications, the five fields are already complete, although the notifications after it are lost, just as the later assignments are lost today. A null source still changes nothing.

One difference could matter to a handler that writes back into the item. Today a handler for Id that changes Checked is overruled, because the copy assigns Checked afterwards. With the new order the handler's value stays. I think that is the more sensible result, but it has to be checked whether any listener on these items does this.

Tests should pin the rename case after both Set and From, including a trip through To, and check that "Cam" survives each of these copies. A handler that records all five properties at every notification should see only the final values. Copying an equal item should raise nothing, and a source that differs only in Checked should raise exactly one notification. A source whose Checked getter throws should leave the target as it was. The comments at the top of the file and on Set describe the old copying, so they have to change with it.

@@ -2,7 +2,9 @@
  * Bindable choice item holding an id, a parameter, a display text, an optional filter text and a
  * checked flag. Set copies it in from another control-layer item, From copies it in from a
  * logic-layer item, and To builds a new logic item from it. Every setter raises PropertyChanged
- * unconditionally, so each copy raises one notification per property even when nothing changes.
+ * unconditionally. Set and From store all values first and then raise one notification for each
+ * property whose value really changed. An item without its own filter text stays without one when
+ * it is copied, so the filter of the copy keeps following its display text.
  * Exceptions during copying are caught and logged rather than thrown. Matching against a logic
  * item looks only at Id and Param.
  */
@@ -34,7 +36,8 @@
         private int m_Param = int.MinValue;
         /// <summary>
         /// An empty string means there is no separate filter text, and DisplayValueFilter then
-        /// falls back to m_DisplayValue.
+        /// falls back to m_DisplayValue. Set and From keep it empty when the source has no filter
+        /// text of its own.
         /// </summary>
         private string m_DisplayValueFilter = string.Empty;
         private bool m_Checked = false;
@@ -101,6 +104,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells an own filter text from the fallback when only the getter result of the source is
+        /// known. A text equal to the display text counts as the fallback and becomes an empty
+        /// string. For example, display "Camera 1" with filter "Camera 1" gives "", and with
+        /// filter "Cam" it gives "Cam".
+        /// </summary>
+        private static string GetOwnFilter(string _displayValue, string _displayValueFilter)
+        {
+            return _displayValueFilter == _displayValue ? string.Empty : _displayValueFilter;
+        }
+
         public bool Checked
         {
             get
@@ -121,10 +135,10 @@
 
 
         /// <summary>
-        /// A null argument leaves this item unchanged. DisplayValue is assigned before
-        /// DisplayValueFilter, and the filter receives the source's getter result. When the source
-        /// is a ChoiceValue with no own filter, that result is its display text, which this copy
-        /// then stores as an explicit filter.
+        /// A null argument leaves this item unchanged. So does a source whose getter throws,
+        /// because every value is read before the first one is stored. A ChoiceValue hands over
+        /// its stored filter, so a source with no own filter gives a copy with no own filter. For
+        /// any other source only the getter result is known, and GetOwnFilter decides.
         /// </summary>
         public void Set(ICtrlChoiceValueInternal _obj)
         {
@@ -132,11 +146,13 @@
             {
                 if (_obj != null)
                 {
-                    this.Id = _obj.Id;
-                    this.Param = _obj.Param;
-                    this.DisplayValue = _obj.DisplayValue;
-                    this.DisplayValueFilter = _obj.DisplayValueFilter;
-                    this.Checked = _obj.Checked;
+                    string lDisplayValue = _obj.DisplayValue;
+                    ChoiceValue lSource = _obj as ChoiceValue;
+                    string lOwnFilter = lSource != null
+                        ? lSource.m_DisplayValueFilter
+                        : GetOwnFilter(lDisplayValue, _obj.DisplayValueFilter);
+
+                    CopyValues(_obj.Id, _obj.Param, lDisplayValue, lOwnFilter, _obj.Checked);
                 }
             }
             catch (Exception ex)
@@ -145,17 +161,20 @@
             }
         }
 
+        /// <summary>
+        /// Copies like Set, but from a logic item. To gives a logic item the display text as its
+        /// filter when there is no own filter, and GetOwnFilter recognises that on the way back.
+        /// </summary>
         public void From(ILogicChoiceValue _obj)
         {
             try
             {
                 if (_obj != null)
                 {
-                    this.Id = _obj.Id;
-                    this.Param = _obj.Param;
-                    this.DisplayValue = _obj.DisplayValue;
-                    this.DisplayValueFilter = _obj.DisplayValueFilter;
-                    this.Checked = _obj.Checked;
+                    string lDisplayValue = _obj.DisplayValue;
+                    string lOwnFilter = GetOwnFilter(lDisplayValue, _obj.DisplayValueFilter);
+
+                    CopyValues(_obj.Id, _obj.Param, lDisplayValue, lOwnFilter, _obj.Checked);
                 }
             }
             catch ( Exception ex )
@@ -165,8 +184,44 @@
         }
 
         /// <summary>
+        /// Stores all values before raising the first notification, so a handler never sees old
+        /// and new values mixed. A property whose value stays the same raises nothing. _ownFilter
+        /// is stored as it is, and an empty string means there is no separate filter text.
+        /// </summary>
+        private void CopyValues(int _id, int _param, string _displayValue, string _ownFilter, bool _checked)
+        {
+            bool lIdChanged = m_Id != _id;
+            bool lParamChanged = m_Param != _param;
+            bool lDisplayValueChanged = m_DisplayValue != _displayValue;
+            bool lCheckedChanged = m_Checked != _checked;
+            string lOldFilter = DisplayValueFilter;
+
+            m_Id = _id;
+            m_Param = _param;
+            m_DisplayValue = _displayValue;
+            m_DisplayValueFilter = _ownFilter;
+            m_Checked = _checked;
+
+            // Views show the getter result, which can change through the display text alone, so
+            // that result is compared and not the stored filter.
+            bool lFilterChanged = DisplayValueFilter != lOldFilter;
+
+            if (lIdChanged)
+                OnPropertyChanged("Id");
+            if (lParamChanged)
+                OnPropertyChanged("Param");
+            if (lDisplayValueChanged)
+                OnPropertyChanged("DisplayValue");
+            if (lFilterChanged)
+                OnPropertyChanged("DisplayValueFilter");
+            if (lCheckedChanged)
+                OnPropertyChanged("Checked");
+        }
+
+        /// <summary>
         /// The result stays null if the factory call throws. If a later assignment throws, the
-        /// partly filled logic item is returned.
+        /// partly filled logic item is returned. The logic item receives the getter result as its
+        /// filter, which is the display text when there is no own filter.
         /// </summary>
         public ILogicChoiceValue To()
         {
